WAIT only accepts a number written straight into the macro. WAIT SECONDS={{DELAY}} does not match the command's pattern, although the class already expands variables before it parses the seconds. Macro authors should be able to give one variable reference as the duration, and each play should wait for the value the variable holds at that moment. Plain numbers keep working as they do now. Anything that does not come to a finite, unsigned number must be refused with the bad-parameter error, and for a variable the message should also show the text it held.

The present code contradicts itself. WaitSeconds takes group 2 of the command pattern, passes it through ExpandVariables and then through RestoreReservedCharacters, which only makes sense if the text can hold a variable. But the pattern limits group 2 to digits with an optional fraction, so nothing expandable ever gets there. The header comment promises variable expansion, and the regular expression rules it out before the getter can do its part.

With WAIT SECONDS=1.5, group 2 is 1.5, the parse gives 1.5 and DoPlay asks the helper for 1500 milliseconds. With WAIT SECONDS={{DELAY}}, the pattern fails at the first brace, so the command is probably rejected as bad syntax by whatever applies Regex. After the change the first case gives the same 1500. The second matches, and if DELAY holds 2.5 the getter returns 2.5 and the helper gets 2500.

I widen group 2 with an alternative instead of replacing it by something loose such as any run of non-space characters. A loose group would let WAIT SECONDS=abc through the pattern and move its failure from matching to the moment of play, which is a worse place to learn of a typo. The alternative takes exactly one reference in double braces, with no spaces or inner braces. It sits inside the existing group and adds no capturing group, so groups 1, 2 and 3 keep their numbers and the index used by the getter stays right. I take double braces to be the notation ExpandVariables understands; that is worth checking against its implementation before merging.

Widening the pattern alone would leave a subtler fault. The getter stores its result in _waitSeconds and skips the parsing once that has a value. For a literal this is harmless, because the text cannot change. For a variable it would freeze the first value: if DELAY is 1 at the first play and 4 at the second, and the same command object is played twice, as probably happens in a looped macro, the second wait would still be 1000 milliseconds. So the getter returns a variable's duration without storing it, and only a plain number is kept. DoPlay reads WaitSeconds once per play, so the value it uses is the one current at that moment.

I considered dropping the stored value for every command, which would be simpler still. Keeping it for literals costs one condition and leaves the present path for numbers as it is, so I prefer that. The condition looks at the first character of the group: the pattern guarantees that the group is not empty, and that only a reference can begin with a brace.

Variables also bring values that the digits-only pattern used to keep out. The AllowDecimalPoint style already refuses a sign, a thousands separator and surrounding spaces, so -2, 1,000 and a padded 3 all fail as they should, and so does an empty string. What it does not stop is the culture's own symbol for not-a-number or infinity, which TryParse accepts whatever the style. A variable holding NaN would therefore reach the wait helper as NaN milliseconds. I test the parsed result for both and treat them as bad parameters.

That test applies to literals as well. A number with so many digits that it exceeds the range of a double either fails to parse or becomes infinity, depending on the runtime, and now both end in the same exception. A variable holding .5 is accepted as half a second, though the literal form still requires a leading digit; I see no reason to be stricter than the parser there.

The error text needs care too. Today it quotes the group from the command, which is enough for a literal. For a variable it would say only that {{DELAY}} can't be parsed, which hides the one thing the author needs to know. With DELAY holding soon, the new message names both {{DELAY}} and "soon". The wording for a plain number is unchanged, in case something compares it.

A test should pin down that a literal still gives the same duration, that a variable is accepted and follows a change between two reads of the same command, and that NaN, a negative value and an empty value each raise BadParameterException. It should also check that abc, a reference containing a space, and two references side by side still fail to match the pattern. The header comment says the result is always cached, so it has to be reworded to separate the two cases.

@@ -1,7 +1,7 @@
 /*
- * Implements WAIT SECONDS=n. WaitSeconds reads the number from the command text, expands macro
- * variables, restores reserved characters, parses the result with en-US rules and caches it.
- * DoPlay passes the value to the wait helper in milliseconds.
+ * Implements WAIT SECONDS=n and WAIT SECONDS={{variable}}. WaitSeconds expands a variable, restores
+ * reserved characters and parses the result with en-US rules. A plain number is cached, a variable
+ * is evaluated on each read. DoPlay passes the value to the wait helper in milliseconds.
  */
 using System.Text.RegularExpressions;
 using System.Globalization;
@@ -33,7 +33,8 @@
             protected override Regex Regex {
                 get {
                     if (_regex == null)
-                        _regex = new Regex(@"^WAIT\s+(SECONDS)=([0-9]+(\.[0-9]+)?)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                        // Group 2 is either a plain number or exactly one variable reference.
+                        _regex = new Regex(@"^WAIT\s+(SECONDS)=([0-9]+(\.[0-9]+)?|\{\{[^{}\s]+\}\})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                     return _regex;
                 }
             }
@@ -45,18 +46,26 @@
                 get {
                     if (!this._waitSeconds.HasValue) {
                         // Group 1 is the word SECONDS and group 3 the optional fraction, so the
-                        // whole number is group 2.
-                        string value = this.GetParameters()[2].Value;
-                        value = MacroManager.Instance.Player.Variables.ExpandVariables(value, false);
+                        // whole number or the variable reference is group 2.
+                        string parameter = this.GetParameters()[2].Value;
+                        string value = MacroManager.Instance.Player.Variables.ExpandVariables(parameter, false);
                         value = StringUtils.RestoreReservedCharacters(value, false);
 
                         double duration;
                         // Only a decimal point is allowed, with no sign, thousands separator or
                         // surrounding whitespace. The en-US culture makes '.' the separator
                         // whatever the machine's locale.
-                        if (!double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, new CultureInfo("en-US"), out duration)) {
-                            throw new BadParameterException(string.Format("Can't parse {0} to double format", this.GetParameters()[2].Value));
+                        // TryParse also takes the culture's NaN and infinity symbols, which a
+                        // variable could hold, so the result has to be checked as well.
+                        if (!double.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, new CultureInfo("en-US"), out duration)
+                            || double.IsNaN(duration) || double.IsInfinity(duration)) {
+                            throw new BadParameterException(DescribeBadValue(parameter, value));
                         }
+
+                        // The variable may hold another value at the next play, so its
+                        // duration is not kept.
+                        if (IsVariableReference(parameter))
+                            return duration;
 
                         this._waitSeconds = duration;
                     }
@@ -74,8 +83,27 @@
             /// Play
             /// </summary>
             protected override void DoPlay() {
-                // For WAIT SECONDS=1.5, this waits 1500 milliseconds.
+                // For WAIT SECONDS=1.5, this waits 1500 milliseconds. A variable counts with the
+                // value it holds now.
                 MacroManager.Instance.WaitHelper.Wait(WaitSeconds * 1000, true);
+            }
+
+            /// <summary>
+            /// The command pattern lets only a variable reference start with a brace.
+            /// </summary>
+            private static bool IsVariableReference(string parameter) {
+                return parameter[0] == '{';
+            }
+
+            /// <summary>
+            /// For a variable the message also shows the text it held, because the command text
+            /// alone does not tell which value was wrong.
+            /// </summary>
+            private static string DescribeBadValue(string parameter, string value) {
+                if (!IsVariableReference(parameter))
+                    return string.Format("Can't parse {0} to double format", parameter);
+
+                return string.Format("Can't parse {0} with value \"{1}\" to double format", parameter, value);
             }
             #endregion Methods
       }
